The zone tests only place the character at the zone's origin, so nothing shows that a character outside a lift or pulley exit zone is left alone, or that the push works anywhere else inside the zone. Other tests cover only one side too. The pinyata test checks a single non-pinyata game type, and the UI sound test plays only the exit sound. I want the missing counterpart cases covered. That means characters inside and outside the zones, every game type against the pinyata-only objects, and the entry sound playing without the exit one.

The zone helper `PersonajeEnZona<T>` builds a `Rigidbody` called "Personaje", gives it a velocity and a `BoxCollider`, and creates the zone with `Escenas.Zona<T>("Zona", Vector3.zero, new Vector3(10f, 10f, 10f))`. It then steps two frames of 0.125 and returns the body. The only thing a test can choose is the starting velocity. The character always starts wherever `Escenas.Nuevo` puts it, which is probably the origin, so it always sits in the middle of the zone.

So the pulley and lift tests only prove that something inside the zone gets pushed. A component that pushed every rigidbody in the scene, or that ignored its trigger completely, would pass `LaSalidaDeLaPoleaEmpujaHaciaArriba` just as well. The lift test does already check the velocity window: 0.5 and -0.5 are pushed, while 2, -2 and 0 are not. But it has nothing to say about where the character is. The most basic promise of a zone, that it acts only on what is in it, is untested.

The smallest useful option is a second overload of the helper that also takes the character's starting position. That position is set on the transform inside the `Host.Build` callback, before the zone exists. The current one-argument form stays and forwards `Vector3.zero`, so the existing calls keep their meaning. I prefer this to adding a default parameter. `Vector3` cannot be a compile-time constant, so the default would have to be written as `default(Vector3)`, and that reads worse than an overload that simply passes the origin along.

I keep the zone itself fixed. I could make its centre or size a parameter too, but moving the character answers the same question with one fewer unknown. The zone call stays exactly as it is today.

I don't want the positions to depend on how `Escenas.Zona` reads its arguments. The second vector could mean a centred box or a box anchored at a corner. For the inside cases I use (3, 3, 3) and (4, 2, 1), which are inside under either reading, even allowing for the half-unit collider on the character. For the outside cases I use points 20 units away along a single axis, such as (20, 0, 0), (-20, 0, 0), (0, -20, 0) and (0, 0, 20). These are outside under either reading and stay outside after two short frames of motion.

For the pulley, the current test at the origin expects 500 × 0.125 × 0.125 = 7.8125 on the y axis from a standing start. That number only comes out exactly if the host applies no gravity, so a body with zero velocity that never enters the zone should still have velocity.y == 0 after the two frames. With the new cases, a character at (3, 3, 3) gets 7.8125, the same as at the origin, and a character at (20, 0, 0) keeps 0. The climb at most moves the body by about one unit during the second frame, so the inside points stay inside.

The lift follows the same pattern. At the origin with vx = 0.5, the expected x velocity is 0.5 + 7.8125 = 8.3125. The new inside case at (3, 3, 3) with vx = 0.5 should give 8.3125 too. The same vx placed at (20, 0, 0) should keep 0.5. I also use -0.5 and other far-away points, so both directions of the window are checked outside the zone, which is exactly where an accidental global push would show. All these values are exact binary fractions, so `Assert.Equal` on floats is safe.

The pinyata test creates one object before setting `GestorPartida.tipoJuegoSel` and one after, and asserts on both. That tells me the component decides when it is created, not later. But it only checks whatever the default game type is. I add a test that goes through every value of `GestorPartida.TipoJuego`. For each one it sets `tipoJuegoSel` with the same int cast the file already uses, creates an object named after the type, and asserts that `activeSelf` is true only for `Pinyata`. That way, a game type added to the enum later is covered without anyone remembering to touch this file.

`Enum.GetValues` needs `System`, so the file gains a `using System;` next to the Unity imports. The file does not use `Object` or `Random` unqualified, so the import creates no ambiguity with `UnityEngine`. This test also writes the static `tipoJuegoSel`. The existing pinyata test already does the same and still expects a non-pinyata default elsewhere, so the base `Prueba` probably resets it between tests. I am not relying on anything new there.

The UI sound test calls `SonidosGUI_In` before any sounds exist, which is fine because it only checks that nothing fails. After loading "2-home" it calls only `SonidosGUI_Out`, and asserts that GUI_Out plays and GUI_In does not. The opposite direction is never checked, so a method that always played the exit clip would pass. I add the mirror case: load the scene, create `SonidosUI`, call `SonidosGUI_In`, then assert that "/Sonidos/GUI_In" is playing and "/Sonidos/GUI_Out" is not, using the same `Buscar<AudioSource>` lookup.

None of this changes an existing assertion. The old zone tests go through the forwarding overload and get the same values. The pinyata and sound tests stay as they are, next to their new counterparts. Every call in the new tests is either already used in this file in the same way or comes from the standard library, which is `Enum.GetValues`. The only other new call is the transform's `position` setter, which is plain Unity API.

Each new test pins down one boundary. A zone acts inside and does nothing outside, whatever the character's velocity. The pinyata objects react to exactly one game type. Each UI sound method plays its own clip and not the other one.

@@ -1,3 +1,4 @@
+using System;
 using TouchScript.Examples;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,9 +8,14 @@
 public class ComponentesTests : Prueba {
 
     static Rigidbody PersonajeEnZona<T> (Vector3 velocidad) where T : Component {
+        return PersonajeEnZona<T>(velocidad, Vector3.zero);
+    }
+
+    static Rigidbody PersonajeEnZona<T> (Vector3 velocidad, Vector3 posicion) where T : Component {
         Rigidbody personaje = null;
         Host.Build(() => {
             personaje = Escenas.Nuevo<Rigidbody>("Personaje");
+            personaje.transform.position = posicion;
             personaje.velocity = velocidad;
             personaje.gameObject.AddComponent<BoxCollider>();
             Escenas.Zona<T>("Zona", Vector3.zero, new Vector3(10f, 10f, 10f));
@@ -25,6 +31,22 @@
     }
 
     [Theory]
+    [InlineData(3f, 3f, 3f)]
+    [InlineData(4f, 2f, 1f)]
+    public void LaSalidaDeLaPoleaEmpujaEnCualquierPuntoDeLaZona (float x, float y, float z) {
+        Assert.Equal(500f * 0.125f * 0.125f, PersonajeEnZona<ImpulsoVerticalSalirPolea>(Vector3.zero, new Vector3(x, y, z)).velocity.y);
+    }
+
+    [Theory]
+    [InlineData(20f, 0f, 0f)]
+    [InlineData(-20f, 0f, 0f)]
+    [InlineData(0f, -20f, 0f)]
+    [InlineData(0f, 0f, 20f)]
+    public void LaSalidaDeLaPoleaNoEmpujaFueraDeLaZona (float x, float y, float z) {
+        Assert.Equal(0f, PersonajeEnZona<ImpulsoVerticalSalirPolea>(Vector3.zero, new Vector3(x, y, z)).velocity.y);
+    }
+
+    [Theory]
     [InlineData(0.5f, 0.5f + 7.8125f)]
     [InlineData(-0.5f, -0.5f - 7.8125f)]
     [InlineData(2f, 2f)]
@@ -32,6 +54,22 @@
     [InlineData(0f, 0f)]
     public void LaSalidaDelAscensorSoloEmpujaEnSuVentanaDeVelocidad (float vx, float vxEsperada) {
         Assert.Equal(vxEsperada, PersonajeEnZona<SalirAscensor>(new Vector3(vx, 0f, 0f)).velocity.x);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.5f + 7.8125f)]
+    [InlineData(-0.5f, -0.5f - 7.8125f)]
+    public void LaSalidaDelAscensorEmpujaLejosDelCentroDeLaZona (float vx, float vxEsperada) {
+        Assert.Equal(vxEsperada, PersonajeEnZona<SalirAscensor>(new Vector3(vx, 0f, 0f), new Vector3(3f, 3f, 3f)).velocity.x);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20f, 0f, 0f)]
+    [InlineData(-0.5f, 20f, 0f, 0f)]
+    [InlineData(0.5f, 0f, 0f, -20f)]
+    [InlineData(-0.5f, 0f, 20f, 0f)]
+    public void LaSalidaDelAscensorNoEmpujaFueraDeLaZona (float vx, float x, float y, float z) {
+        Assert.Equal(vx, PersonajeEnZona<SalirAscensor>(new Vector3(vx, 0f, 0f), new Vector3(x, y, z)).velocity.x);
     }
 
     [Fact]
@@ -108,6 +146,15 @@
     }
 
     [Fact]
+    public void NingunOtroTipoDeJuegoMuestraLosObjetosDePinyata () {
+        foreach (GestorPartida.TipoJuego tipo in Enum.GetValues(typeof(GestorPartida.TipoJuego))) {
+            GestorPartida.tipoJuegoSel = (int)tipo;
+            GameObject objeto = Escenas.Nuevo<OcultarSiTipoJuegoSelNoEsPinyata>(tipo.ToString()).gameObject;
+            Assert.Equal(tipo == GestorPartida.TipoJuego.Pinyata, objeto.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ElUmbralDeArrastreVaEnCentimetros () {
         Screen.dpi = 160;
         Cargar("2-home");
@@ -124,4 +171,13 @@
         Assert.True(Buscar<AudioSource>("/Sonidos/GUI_Out").isPlaying);
         Assert.False(Buscar<AudioSource>("/Sonidos/GUI_In").isPlaying);
     }
+
+    [Fact]
+    public void ElSonidoDeEntradaSuenaSinElDeSalida () {
+        Cargar("2-home");
+        SonidosUI sonidos = Escenas.Nuevo<SonidosUI>("SonidosUI");
+        sonidos.SonidosGUI_In();
+        Assert.True(Buscar<AudioSource>("/Sonidos/GUI_In").isPlaying);
+        Assert.False(Buscar<AudioSource>("/Sonidos/GUI_Out").isPlaying);
+    }
 }
